The UnMultiple effect only understands footage rendered over black. Black pixels become transparent, but material rendered over white, such as ink, smoke or line art on a white page, comes out almost or entirely opaque, with the backdrop still in it. I want code that creates the effect to be able to say that the backdrop is white. White should then become transparent, and tinted pixels should recover their pure colour with a matching alpha. Unless this is asked for, black stays the backdrop and every result stays as it is today. The choice must hold for a whole image.

The effect recovers colour and alpha from an image flattened over black. It takes the largest of the three channels, forms m as 255 divided by it, multiplies every channel by m, and derives alpha from how far the colour was stretched. When all three are zero, m is positive infinity, so the colour bytes are left alone and alpha becomes 0. All of this rests on the backdrop contributing nothing to the channels, which holds only for black.

Over white the backdrop contributes the most it can. A pure white opaque pixel has a largest channel of 255, so m is 1, the colour does not move, and alpha is 65280 / 255 = 256, which CastToByte presumably caps at 255. The backdrop stays fully opaque. A half-faded red, B 155, G 155, R 255, fares the same: m is 1 again, alpha again comes to 256 before the cast, and the pink is kept as if it were a solid colour.

The arithmetic for white is the same as for black once the channels are inverted. A colour F with coverage k over white gives F * k + 255 * (1 - k), and 255 minus that is (255 - F) * k, exactly the form the present steps undo. So I invert on the way in, leave the middle alone, and invert the colour on the way out. Alpha needs no inversion, because the stretch factor is the same coverage in either view. A second method for white would repeat the scaling, the infinity test and the alpha expression, and the two copies could drift apart.

For the pink pixel with the option on, the working values are B 100, G 100, R 0. Then m is 2.55, the stretched colour is about 255, 255, 0, and alpha is 25600 / 255, about 100. Inverting the colour back gives B 0, G 0, R 255: pure red at alpha 100. The white pixel becomes 0, 0, 0 inside, m is infinite, and it takes the existing branch: its bytes stay white and alpha becomes 0.

Order matters when the input already has alpha below 255. The inversion has to come before the scaling by alpha, since that is what laying the pixel over white means in the inverted view. With alpha 128 the pink's working values go from 100, 100, 0 to 50, 50, 0, and the result is still red, now with alpha 12800 / 255, about 50. Scaling first and inverting afterwards would darken the pixel towards black and then read that darkness as coverage, so alpha would come out far too high.

I express the inversion as an XOR with a byte that is 0 or 255. With 0 each channel passes through untouched, so the default path yields the same bytes as now and needs no extra branches in the per-pixel code. On the way out I apply it after CastToByte rather than subtracting the float from 255. A product that lands a hair above 255 would otherwise turn into a small negative number, and I would be relying on how the helper treats that.

The option is a plain boolean property on the effect, WhiteBackdrop, false by default. The property array that ProcessingImage receives is not read, and I leave that alone: putting the choice there would change what the host sees as the default properties. ProcessingImage turns the flag into the XOR byte once, before either loop starts, so parallel rows cannot disagree if someone changes the property halfway through an image. The comments that speak of no settings and of black pixels need rewording.

The existing test feeds a dull image and expects alpha 0 at the first pixel, and red 255 with alpha between 99 and 101 at pixel 15. It never sets the option, so it should hold unchanged. New tests should set it and check that white gets alpha 0 with its bytes kept, that the pink gives red with alpha near 100, and that the alpha 128 variant gives alpha near 50. Running them with MultiThread on and off would cover both loops.

@@ -4,6 +4,8 @@
  * alpha. ProcessingImage locks the bitmap as Format32bppArgb and runs Process on every pixel,
  * row-parallel when the host's MultiThread flag is set. It then copies the bytes back. Pixels are
  * independent, so parallel rows write disjoint bytes of the shared buffer.
+ * That describes a black backdrop. With WhiteBackdrop set, the same steps run on the inverted
+ * colour and the result is inverted back, so white becomes transparent instead of black.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,13 @@
         /// Host from Initialize, read only for its MultiThread flag.
         /// </summary>
         IHost ho;
+
+        /// <summary>
+        /// True when the footage was rendered over white, so that white becomes transparent.
+        /// False, the default, takes black as the backdrop. ProcessingImage reads it once per
+        /// image.
+        /// </summary>
+        public bool WhiteBackdrop { get; set; }
 
         /// <summary>
         /// プラグインの名前を取得します
@@ -74,8 +83,8 @@
         /// 初期フィルタプロパティを取得します。
         /// </summary>
         public IEffectProperty[] GetDefaultProperty() {
-            // There are no settings, so the property array passed to ProcessingImage is never
-            // read.
+            // The only setting, WhiteBackdrop, is held by the instance, so the property array
+            // passed to ProcessingImage is never read.
             return new IEffectProperty[0];
         }
 
@@ -99,18 +108,22 @@
             BitmapData bitmapData = image.LockBits(new Rectangle(Point.Empty, image.Size), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
             Marshal.Copy(bitmapData.Scan0, data, 0, data.Length);
 
+            // XOR with 255 inverts a channel and XOR with 0 leaves it alone. Taken once here, so
+            // that every row of the image uses the same setting.
+            byte flip = WhiteBackdrop ? (byte)255 : (byte)0;
+
             if (ho.MultiThread) {
                 Parallel.For(0, height, (int h) => {
                     int index = h * width << 2;
                     for (int w = 0; w < width; w++, index += 4) {
-                        Process(data, index);
+                        Process(data, index, flip);
                     }
                 });
             } else {
                 int index = 0;
                 for (int h = 0; h < height; h++) {
                     for (int w = 0; w < width; w++, index += 4) {
-                        Process(data, index);
+                        Process(data, index, flip);
                     }
                 }
             }
@@ -135,12 +148,15 @@
         }
 
         /// <summary>
-        /// Rewrites the four bytes at index, which are in B, G, R, A order.
+        /// Rewrites the four bytes at index, which are in B, G, R, A order. The colour is XORed
+        /// with flip on the way in and again on the way out: 0 for a black backdrop, 255 for white.
         /// </summary>
-        private void Process(byte[] data, int index) {
-            byte b = data[index];
-            byte g = data[index + 1];
-            byte r = data[index + 2];
+        private void Process(byte[] data, int index, byte flip) {
+            // Inverting comes before the scaling by alpha: a white backdrop is then zero, just as
+            // a black one is without inversion, and the steps below suit both.
+            byte b = (byte)(data[index] ^ flip);
+            byte g = (byte)(data[index + 1] ^ flip);
+            byte r = (byte)(data[index + 2] ^ flip);
             byte a = data[index + 3];
             if (a < 255) {
                 // Multiplies by alpha and shifts right by 8, which divides by 256: b = 200 with a
@@ -155,16 +171,17 @@
             float m = 255f / Util.Max(b, Util.Max(g, r));
             if (!float.IsPositiveInfinity(m)) {
                 float blue = b * m, green = g * m, red = r * m;
-                data[index] = Util.CastToByte(blue);
-                data[index + 1] = Util.CastToByte(green);
-                data[index + 2] = Util.CastToByte(red);
+                data[index] = (byte)(Util.CastToByte(blue) ^ flip);
+                data[index + 1] = (byte)(Util.CastToByte(green) ^ flip);
+                data[index + 2] = (byte)(Util.CastToByte(red) ^ flip);
                 // Alpha is the first non-zero channel shifted left 8, divided by its scaled value,
                 // which equals 256 × max / 255. With b = 100 as the largest channel, m = 2.55 and
                 // alpha = 25600 / 255 ≈ 100.
                 data[index + 3] = blue != 0f ? Util.CastToByte((b << 8) / blue) :
                     green != 0f ? Util.CastToByte((g << 8) / green) : Util.CastToByte((r << 8) / red);
             } else {
-                // Black pixels keep their colour bytes and become fully transparent.
+                // Pixels of the backdrop colour, black or white, keep their colour bytes and become
+                // fully transparent.
                 data[index + 3] = 0;
             }
         }
